Given a baserunning report column, code has no direct way to tell which statistic it holds, such as steals or caught stealing, regardless of the count situation. Let callers ask a column for its statistic, with a clear "none" answer for columns outside the count groups. Existing column names and numbers must stay the same.

BaserunningReportColumn folds two facts into each member after Total, a count situation and a statistic, and offers only the combined name. The app already builds a column in one direction, by parsing two joined strings into the enum. Nothing here goes the other way, so code that wants to treat every caught-stealing column alike has to list the CS member of each group or pick the member's name apart. Both are easy to get wrong, and a list has to grow with every new situation.

The layout already holds the answer. The Overall group starts at 2, each following group starts five higher, and every group lists SBAttempts, SB, CS, RunnerGoing and DefensiveIndifference in that order. I can therefore subtract OverallSBAttempts and take the remainder by five. I prefer this to matching name suffixes, because it needs no strings and a renamed member cannot silently break it. The result deserves its own small enum, BaserunningReportStatistic, whose members follow the group order, so the remainder converts to it directly. An extension method, GetStatistic, keeps the column enum itself untouched, so its names and numbers do not move.

The range check matters. None and Total come before the first group and belong to no situation, and without the check None would give a remainder of -2, which is no statistic at all. A number cast from beyond Count32DefensiveIndifference would be worse, since it would wrap round to a believable statistic. Both cases return null. For example, PitcherAheadInCountSB has the value 8, and today that number says nothing about steals unless the caller knows the layout. With the method, 8 minus 2 is 6, the remainder is 1, and the answer is SB. Total has the value 1, which is below OverallSBAttempts, so the answer is null.

The cost is that the order inside a group now carries meaning, so the comment on the Overall group has to say so. It already warns that inserting or reordering shifts numbers, which makes it the right place. A test should walk all columns from OverallSBAttempts to Count32DefensiveIndifference and check that each name ends with the name of its statistic. It should also pin null for None, for Total and for the first value past the end.

@@ -11,7 +11,9 @@
     Total,
     /// <summary>
     /// The Overall group starts at 2, and each following group starts five higher. Inserting or
-    /// reordering a member shifts the number of every member after it.
+    /// reordering a member shifts the number of every member after it. Every group must also keep
+    /// its five members in the order of BaserunningReportStatistic, because GetStatistic works out
+    /// a column's statistic from its position.
     /// </summary>
     OverallSBAttempts, OverallSB, OverallCS, OverallRunnerGoing, OverallDefensiveIndifference,
     PitcherAheadInCountSBAttempts, PitcherAheadInCountSB, PitcherAheadInCountCS, PitcherAheadInCountRunnerGoing, PitcherAheadInCountDefensiveIndifference,
@@ -37,3 +39,24 @@
     Count31SBAttempts, Count31SB, Count31CS, Count31RunnerGoing, Count31DefensiveIndifference,
     Count32SBAttempts, Count32SB, Count32CS, Count32RunnerGoing, Count32DefensiveIndifference,
 }
+/// <summary>
+/// The statistics of one count situation, in the order in which every column group lists them.
+/// </summary>
+public enum BaserunningReportStatistic
+{
+    SBAttempts, SB, CS, RunnerGoing, DefensiveIndifference,
+}
+public static class BaserunningReportColumnStatistics
+{
+    private const int ColumnsPerGroup = 5;
+    /// <summary>
+    /// Returns the statistic that the column holds, whatever its count situation. Returns null for
+    /// None, Total and any value that is not a defined column.
+    /// </summary>
+    public static BaserunningReportStatistic? GetStatistic(this BaserunningReportColumn column)
+    {
+        if (column < BaserunningReportColumn.OverallSBAttempts || column > BaserunningReportColumn.Count32DefensiveIndifference)
+            return null;
+        return (BaserunningReportStatistic)((column - BaserunningReportColumn.OverallSBAttempts) % ColumnsPerGroup);
+    }
+}
